Event-log imports can only take their definitions from LAEventTypes.def in the application's startup folder. A site that needs updated event definitions has to overwrite the installed file, which often needs elevated rights and can be undone by the next upgrade.

Code that creates an FTPClientFactory should be able to hand it a folder whose definitions file takes precedence. If that folder has no usable file (missing, empty or unreadable), the import should use the startup folder's file as if no folder had been given. Factories created without a folder must behave as they do today.

CreateImportRALRAREXEventLog creates a definitions reader, builds a path from Application.StartupPath and LAEventTypes.def, and passes the file's lines to ReadDefinitions. Any exception is swallowed, and the importer is built with whatever state the reader is in. The path is fixed inside the method and nothing on the factory can influence it, so the installed file is the only source of definitions an import can have.

The folder belongs on the factory rather than on the create method. CreateImportRALRAREXEventLog comes from IFTPClientFactory, and a parameter there would touch every implementer and caller of the interface. CreateImportRALRAREXEventLogController also hands the factory itself to the facade, which probably asks it for the importer later. A folder held by the factory travels along that route with no change to the facade. The comment in the controller method should say so, because it lists what the facade receives.

A constructor with one string argument is enough. Once it exists the compiler no longer supplies the parameterless constructor, so I have to write that one out, or every present creation of the factory stops compiling. I considered a well-known folder under the machine's application data instead, but that means inventing a location and makes existing installations look somewhere new without being asked. An explicit folder leaves them alone.

The fallback needs care with the reader. ReadDefinitions may throw halfway through a malformed file, and by then the reader may already hold some entries. If I fed the startup file into that same reader, the import could end up with a mix of two files. So after a failed attempt on the given folder I create a fresh reader before turning to the startup folder. When the startup folder fails too, its reader goes to the importer as it stands, which is what happens now.

Reading one file becomes a private helper that reports whether the attempt produced anything. It keeps the catch for every exception, since a missing file, a denied read and a parse failure should all lead to the same fallback. It picks the folder inside the try block, so Application.StartupPath and Path.Combine stay covered by the catch as they are today. That also means a given folder with characters Path.Combine rejects simply falls back rather than breaking the import.

An empty file deserves its own answer. File.ReadAllLines returns a zero-length array for it without throwing, so an exception check alone could count it as a success and leave the import with no definitions. The helper therefore returns true only when there is at least one line. It still passes the empty array to ReadDefinitions first, so an empty startup file is handled exactly as before. A file that has lines but no meaningful definitions, and that the reader accepts, still counts as usable; judging content is the reader's job.

Take a startup folder of C:\App and a site folder of D:\Site. At present the only path ever read is C:\App\LAEventTypes.def, whatever D:\Site holds. With a factory given D:\Site, D:\Site\LAEventTypes.def is read first, and if it has lines and parses, the startup file is not opened at all. If D:\Site has no such file, ReadAllLines throws, the helper returns false, and a new reader gets C:\App\LAEventTypes.def. A factory without a folder goes straight to C:\App\LAEventTypes.def with its first reader.

A null or empty folder has to mean that no folder was given. Path.Combine with an empty first part returns just the file name, which would resolve against the current directory and could pick up an unrelated file. The check before the first attempt prevents that. A relative folder is still resolved against the current directory at the time of each call, so callers should pass an absolute path. The header comment also needs to mention the optional folder, as it describes where definitions come from.

Tests should pin down the precedence and each way back to the startup folder: missing file, empty file, and a file on which the reader throws. The last one matters most, because it should show that nothing from the rejected file reaches the importer. Another should confirm that the parameterless constructor, a null folder and an empty folder all read only the startup file. The fallback stays silent, in keeping with how a failed read is treated today, so a mistyped folder shows only through the definitions in use.

@@ -2,7 +2,8 @@
  * Creates FTP and TFTP clients and the RALRAREX event-log objects built on them. Each call returns
  * a new object, and nothing is cached. The composite creators call the simpler ones. So each
  * event-log downloader gets its own fresh FTP client, and each import gets a new definitions
- * reader loaded from LAEventTypes.def.
+ * reader loaded from LAEventTypes.def. That file is taken from the folder given to the constructor,
+ * if any, and otherwise from the application's startup folder.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,20 @@
 
     public class FTPClientFactory : IFTPClientFactory
     {
+        // Folder searched for event-log definitions before the startup folder; may be null or empty.
+        private readonly string definitionsFolder;
+
+        public FTPClientFactory()
+        {
+        }
+
+        // Event-log definitions come from the given folder when it holds a usable LAEventTypes.def,
+        // and from the application's startup folder otherwise.
+        public FTPClientFactory( string definitionsFolder )
+        {
+            this.definitionsFolder = definitionsFolder;
+        }
+
         #region IFTPClientFactory Members
 
         //-----------------------------------------------------
@@ -49,15 +64,16 @@
         {
             IBSSEventLogDefReader defReader = CreateRALRAREXEventLogDefReader();
 
-            try
+            if (!String.IsNullOrEmpty( definitionsFolder ))
             {
-                // The definitions file is looked for in the application's startup folder.
-                string fileName = Path.Combine( System.Windows.Forms.Application.StartupPath, "LAEventTypes.def" );
-                defReader.ReadDefinitions( File.ReadAllLines( fileName ) );
+                if (LoadDefinitions( defReader, false ))
+                    return new ImportRALRAREXEventLog( defReader );
+
+                // The failed attempt may have filled part of the reader, so start with a new one.
+                defReader = CreateRALRAREXEventLogDefReader();
             }
-            catch (Exception)
-            {
-            }
+
+            LoadDefinitions( defReader, true );
 
             return new ImportRALRAREXEventLog( defReader );
         }
@@ -69,11 +85,29 @@
 
         public IImportRALRAREXEventLogController CreateImportRALRAREXEventLogController( ushort nodeID, System.Net.IPAddress ftpServer, ISynchronizeInvoke sync )
         {
-            // The facade receives this factory together with the node ID, FTP server address and
-            // invoke target.
+            // The facade receives this factory, and with it the definitions folder, together with
+            // the node ID, FTP server address and invoke target.
             return new ImportRALRAREXEventLogControllerFacade( this, nodeID, ftpServer, sync );
         }
 
         #endregion
+
+        // Reads LAEventTypes.def from the startup folder or the given definitions folder. Returns
+        // false when the file is missing, empty or unreadable; the reader may then be partly filled.
+        private bool LoadDefinitions( IBSSEventLogDefReader defReader, bool useStartupFolder )
+        {
+            try
+            {
+                string folder = useStartupFolder ? System.Windows.Forms.Application.StartupPath : definitionsFolder;
+                string[] lines = File.ReadAllLines( Path.Combine( folder, "LAEventTypes.def" ) );
+                defReader.ReadDefinitions( lines );
+
+                return lines.Length > 0;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
